The home screen tests check most card and gold changes only while the game that made them is still running. A rank-up, a sale or the perk's card could be lost when the game closes, and the tests would still pass. The test of ranking up by ten and to max never looks at the card's rank at all, only at the message. The tests should show that cards, ranks, equipment and gold are still right after the game is closed and started again, because losing them is the worst thing that could happen to a player here.

The weakness is in what these tests accept as proof. Each card test drives the dialog, waits for the popup or for a count, and then compares fields of `Player` inside the same `Session`. That shows the running game holds the right numbers. It does not show that the numbers were written anywhere, and a player who closes the game depends on exactly that.

Some tests go part of the way. `ACardRanksUp`-style checking of the save exists in the single rank-up, which reads `CardlevelData` through `DataMgr` and expects "2" in the second position. The helmet test reads one `EquipCardIndex0` value. But the gold paid for the rank is compared only against `Player.Gold`, and neither sale looks at the save at all.

The relaunch test for the perk has the opposite gap. It does start a second `Session` on the same folder, but the only thing it then checks is that the code is refused. Suppose the account remembers the perk and the save forgets the card. The player then holds one card, can never claim the other again, and the test passes, because the refusal text is all it asks for. With the new lines the second launch expects `Player.CardNowNum` to be 2 and `Player.CardId[1]` to be 1, so a count of 1 fails at once.

The loop that ranks up by ten and then to max is loose even within one launch. It waits for a message naming rank 11 or 30 and checks that the cost was taken. If the message were built from the wanted rank while the card stayed at 1, and 38500 gold were still charged, the present lines would be satisfied. Comparing `Player.CardLevel[1]` with `rank` turns that into 1 against 11, a failure. I also read the second entry of `CardlevelData` in the same pass, so the first step's save is checked before the second step overwrites it.

For the rest, a real relaunch is better evidence than more `DataMgr` reads. Reading keys one at a time ties each test to a storage name, and it proves only the write, not that the boot reads the value back. I know one key for ranks and one for equipment from these lines, and I would have to guess the one for gold. Going through the boot again covers writing and loading together and needs no key names.

The steps for a later launch already stand in the perk test: wait for the info page, go back, tap `ButtonStart`, wait for `03_Home`. I move them unchanged into `HomeStart.Relaunch`, with the same limits of 600, and the perk test calls it. Otherwise the same four lines would be repeated in every test that restarts.

Closing the notice is needed after a relaunch too, before the dock can be opened. That sequence is the second half of `ToIdle`, so I split it out as `CloseNotice`, and `ToIdle` returns its result. The signature, the order of the steps and the returned `Home` stay as they are. This matters because the battle, item menu, option and ranking tests all call `HomeStart.ToIdle(s)` and should notice nothing.

The shared check is `AssertSaved`. It takes the expected gold and the cards as pairs of id and rank, starts a new `Session` on the same `dir` and `server`, and compares gold, count, ids and ranks in order. It then opens the dock and expects the count label to match, so a card that was loaded but not listed would also show. I compare only the label there and not the icon positions, since the dock may well sort by something that a rank-up changes.

The first `Session` has to be disposed before the second one opens, as the perk test already does. So `AssertSaved` is called after the `using` block, and the tests that need the starting gold declare `gold` before the block and assign it inside. The compiler accepts this, because the assignment always happens before the block ends normally.

Take a rank-up with 500 gold at the start. The game holds 400 afterwards and both present checks pass, even if the 400 is never written. After a relaunch that loads the old value, `AssertSaved` compares 400 with 500 and fails. When everything is saved, it sees 400 gold, the sword at rank 1 and card 6000 at rank 2, and passes.

The max case gives fixed numbers: 900000 less 38500 less 817000 leaves 44500 gold, with the helmet at rank 30. I write the expectation as that subtraction so the link to the two costs stays readable.

Closing at the right moment matters, or the tests would blame the game for their own haste. The perk test leaves as soon as the count reaches 2, so I let it wait for the card's window first, as a player would see it. The sale up to gold also leaves on the count alone, so it now waits for the message that the sale is done, matching only its fixed ending because the price depends on the card. That test also gains a check that the card left is `CARD_01`, since a count of 1 alone would be just as happy if the sword had been sold and the gold helmet kept.

The helmet test gets its own second launch instead of `AssertSaved`, because equipment is what it is about. It expects the sword still at index 0 in part 0 and the helmet at index 1 in its own part in `EquipCardIndex`, and their card ids in the same parts in `EquipData`. I look the part up again inside the second block, since the card table is probably loaded by the boot. I also add a plain case where nothing is changed before the relaunch. If that one fails, the fault lies in saving or loading as such and not in selling or ranking up.

One assumption still has to be checked: that a new `Session` does not simply inherit the static fields of `Player` from the one before. Probably it starts clean, since every test begins as a first launch in an empty folder. If a relaunch check does turn red, the likely meaning is that the game skips a write, and then the game is what needs fixing, not the expectation.

@@ -50,12 +50,28 @@
 	public static Home ToIdle(Session s, string name = "Aldo", int spareCard = -1, Action atTitle = null)
 	{
 		ToHome(s, name, spareCard, atTitle);
+		return CloseNotice(s);
+	}
+
+	// Closes the notice that opens by itself on the way home.
+	public static Home CloseNotice(Session s)
+	{
 		Home home = GameObject.Find("Script").GetComponent<Home>();
 		Assert.True(s.RunUntil(() => s.Find("NoticeWindow") != null, 300));
 		s.Wait(15);
 		Assert.True(s.Tap("NoticeButtonCancel"));
 		Assert.True(s.RunUntil(() => !home.NoticeWindow.activeSelf && !home.BlackOut.activeSelf, 60));
 		return home;
+	}
+
+	// A later launch of a player the folder already holds, on to 03_Home.
+	public static void Relaunch(Session s)
+	{
+		// Past the tutorial, the boot opens the info page first.
+		Assert.True(s.RunUntil(() => s.Pages().Count > 0, 600));
+		Assert.True(s.Back());
+		Assert.True(s.Tap("ButtonStart"));
+		Assert.True(s.RunUntil(() => s.Scene == "03_Home", 600));
 	}
 
 	public static string Text(Session s, string name)
@@ -130,7 +146,7 @@
 	}
 
 	// The server the Player starts keeps its accounts in the data folder, so after a
-	// relaunch the perk is still taken.
+	// relaunch the perk is still taken; the save keeps the card it gave.
 	[Fact]
 	public void ThePerkStaysTakenAfterARelaunch()
 	{
@@ -139,16 +155,17 @@
 			HomeStart.ToHome(s);
 			SendCode(s, "PERK-2024");
 			Assert.True(s.RunUntil(() => Player.CardNowNum == 2, 60));
+			// The game is closed once the card's window is shown.
+			Assert.True(s.RunUntil(() => s.Find("11_01_01_window_msg") != null, 600));
 		}
 		using (var s = new Session(dir))
 		{
-			// Past the tutorial, the boot opens the info page first.
-			Assert.True(s.RunUntil(() => s.Pages().Count > 0, 600));
-			Assert.True(s.Back());
-			Assert.True(s.Tap("ButtonStart"));
-			Assert.True(s.RunUntil(() => s.Scene == "03_Home", 600));
+			HomeStart.Relaunch(s);
+			Assert.Equal(2, Player.CardNowNum);
+			Assert.Equal(1, Player.CardId[1]);
 			SendCode(s, "PERK-2024");
 			Assert.True(s.RunUntil(() => HomeStart.Text(s, "common/text") == "この特典は終了しました", 120));
+			Assert.Equal(2, Player.CardNowNum);
 		}
 	}
 
@@ -294,6 +311,19 @@
 			Assert.Equal((int)CardId.CARD_01, Player.EquipData[0, 0]);
 			Assert.Equal(1, DataMgr.GetInt("EquipCardIndex0" + part));
 		}
+		// The next launch finds both cards, each still equipped in its part.
+		using (var s = new Session(dir, server))
+		{
+			HomeStart.Relaunch(s);
+			int part = CardMaster.GetEquipType(helmet);
+			Assert.Equal(2, Player.CardNowNum);
+			Assert.Equal((int)CardId.CARD_01, Player.CardId[0]);
+			Assert.Equal(helmet, Player.CardId[1]);
+			Assert.Equal(0, Player.EquipCardIndex[0, 0]);
+			Assert.Equal(1, Player.EquipCardIndex[0, part]);
+			Assert.Equal((int)CardId.CARD_01, Player.EquipData[0, 0]);
+			Assert.Equal(helmet, Player.EquipData[0, part]);
+		}
 	}
 
 	// Opens the spare card's tabbed dialog from its detail in the dock.
@@ -307,20 +337,57 @@
 		return home;
 	}
 
-	// Rank +1 on the spare helmet costs the rank table's 100 gold and says so.
+	// Starts the game again once the test's session is closed: the player still has this gold and
+	// exactly these cards, in this order, and the dock counts them.
+	void AssertSaved(int gold, params (int id, int rank)[] cards)
+	{
+		using (var s = new Session(dir, server))
+		{
+			HomeStart.Relaunch(s);
+			Assert.Equal(gold, Player.Gold);
+			Assert.Equal(cards.Length, Player.CardNowNum);
+			for (int i = 0; i < cards.Length; i++)
+			{
+				Assert.Equal(cards[i].id, Player.CardId[i]);
+				Assert.Equal(cards[i].rank, Player.CardLevel[i]);
+			}
+
+			Home home = HomeStart.CloseNotice(s);
+			Assert.True(s.Tap("ButtonEquip"));
+			s.Wait(10);
+			Assert.Equal(cards.Length + "/" + cards.Length, home.CardDockCtrl.UiLblCount.text);
+		}
+	}
+
+	// With nothing changed on the home screen, a relaunch brings back the same cards and gold.
+	[Fact]
+	public void CardsAndGoldAreKeptOverARelaunch()
+	{
+		int gold;
+		using (var s = new Session(dir, server))
+		{
+			HomeStart.ToIdle(s, spareCard: 6000);
+			gold = Player.Gold;
+		}
+		AssertSaved(gold, ((int)CardId.CARD_01, 1), (6000, 1));
+	}
+
+	// Rank +1 on the spare helmet costs the rank table's 100 gold and says so; both are saved.
 	[Fact]
 	public void ACardRanksUpForGold()
 	{
+		int gold;
 		using (var s = new Session(dir, server))
 		{
 			OpenSpareCardDialog(s, 6000);
-			int gold = Player.Gold;
+			gold = Player.Gold;
 			Assert.True(s.Tap("CardDetailTabbedCtrl/rankupButtons0"));
 			Assert.True(s.RunUntil(() => HomeStart.Text(s, "common/text") == "ランクアップ！\n「" + CardMaster.GetName(6000) + "」\nがランク 2 に、なりました。", 300));
 			Assert.Equal(2, Player.CardLevel[1]);
 			Assert.Equal(gold - 100, Player.Gold);
 			Assert.Equal("2", DataMgr.GetString("CardlevelData").Split(',')[1]);
 		}
+		AssertSaved(gold - 100, ((int)CardId.CARD_01, 1), (6000, 2));
 	}
 
 	// Past rank 5 by the rank table: +10 takes the helmet from 1 to 11, then Max to its max rank
@@ -346,19 +413,24 @@
 				Assert.True(s.Tap("CardDetailTabbedCtrl/rankupButtons" + button));
 				Assert.True(s.RunUntil(() => HomeStart.Text(s, "common/text") == "ランクアップ！\n「" + CardMaster.GetName(6000) + "」\nがランク " + rank + " に、なりました。", 300));
 				Assert.Equal(gold - cost, Player.Gold);
+				// The card has the rank the message names, in the save too.
+				Assert.Equal(rank, Player.CardLevel[1]);
+				Assert.Equal(rank.ToString(), DataMgr.GetString("CardlevelData").Split(',')[1]);
 			}
 		}
+		AssertSaved(900000 - 38500 - 817000, ((int)CardId.CARD_01, 1), (6000, 30));
 	}
 
 	// Selling all: the unequipped rank-1 helmet goes for the boot's bronze price (50 + 5), the
-	// equipped sword stays.
+	// equipped sword stays. The next launch finds it so.
 	[Fact]
 	public void AllUnequippedCardsAreSoldForGold()
 	{
+		int gold;
 		using (var s = new Session(dir, server))
 		{
 			OpenSpareCardDialog(s, 6000);
-			int gold = Player.Gold;
+			gold = Player.Gold;
 			Assert.True(s.Tap("CardDetailTabbedCtrl/Tabs2"));
 			Assert.True(s.Tap("CardDetailTabbedCtrl/okButton"));
 			Assert.True(s.Tap("animationPopupObject/PopupDecide"));
@@ -367,22 +439,29 @@
 			Assert.Equal(1, Player.CardNowNum);
 			Assert.Equal((int)CardId.CARD_01, Player.CardId[0]);
 		}
-	}
-
-	// "Up to gold", chosen after the tab showed "silver", sells the gold helmet too.
+		AssertSaved(gold + 55, ((int)CardId.CARD_01, 1));
+	}
+
+	// "Up to gold", chosen after the tab showed "silver", sells the gold helmet too, for good;
+	// the equipped sword stays.
 	[Fact]
 	public void SellingAllUpToGoldSellsTheGoldCards()
 	{
+		int gold;
 		using (var s = new Session(dir, server))
 		{
 			OpenSpareCardDialog(s, 6002);
-			int gold = Player.Gold + CardMaster.CalcSellCardPrice(1);
+			gold = Player.Gold + CardMaster.CalcSellCardPrice(1);
 			Assert.True(s.Tap("CardDetailTabbedCtrl/Tabs2"));
 			Assert.True(s.Tap("CardDetailTabbedCtrl/rareButtons1"));
 			Assert.True(s.Tap("CardDetailTabbedCtrl/okButton"));
 			Assert.True(s.Tap("animationPopupObject/PopupDecide", 30));
 			Assert.True(s.RunUntil(() => Player.CardNowNum == 1, 300));
 			Assert.Equal(gold, Player.Gold);
-		}
+			Assert.Equal((int)CardId.CARD_01, Player.CardId[0]);
+			// The game is closed once the sale is said to be done.
+			Assert.True(s.RunUntil(() => (HomeStart.Text(s, "common/text") ?? "").Contains("一括売却しました。"), 300));
+		}
+		AssertSaved(gold, ((int)CardId.CARD_01, 1));
 	}
 }
